Finished polygon areas are still treated too much like their bounding box. Ground heights are sampled over the whole box, so a peak or pit in the notch of an L-shaped area stretches the height range even though nothing is meant to go there. An outline whose sides cross also goes through, and its computed area can shrink to zero because the loops cancel out. Heights should come only from ground the outline covers, including thin shapes, and a crossing outline should be refused with a message naming the two sides, keeping the corners. Rectangles must behave as before.

The polygon path gathers minX, maxX, minZ and maxZ from the corners and then hands only those four numbers, plus the running top and bottom, to SampleHeights. From that point on the height search knows nothing about the shape the user drew. It casts an 11 × 11 grid over the full box, and every hit can raise top or lower bottom. The comment above the call says the range covers the corners and the terrain between them, but in fact it also covers whatever lies in the box outside the outline.

For a compact shape this hardly matters. For an L, a crescent around a summit or a diagonal strip along a ledge, a large part of the box is terrain the user deliberately left out. The header says the new ScatterSpec is sized from these heights, so a peak in the notch pushes the upper limit up and a ravine there pulls the lower limit down, for an area that touches neither.

Take an L in a 40 × 40 m box whose notch is the quarter with x and z both above 20. Say the ground in the L lies between 100 and 110, and a spike of 180 stands at (32, 32). The present grid steps every 4 m, so it hits (32, 32) exactly and top becomes 180. With the shape taken into account, (32, 32) fails the inside test, no ray goes down there, and top stays at 110 while bottom stays at 100.

The second gap is in PolygonArea. It takes the absolute value only after summing, so loops that turn in opposite directions subtract from each other. The corners (0,0), (10,10), (10,0), (0,10) make a bow tie that covers 50 m². The terms are 0, -100, 200 and -100, the sum is 0, and so is the result. Nothing before the bounds loop stops such an outline, since the only check on the corners there is the one for fewer than three.

I could try to compute a correct area for crossing outlines by splitting them at their intersections. That is a lot of geometry for a shape that is almost always a misplaced corner, and whatever consumes the outline later would have to agree on what counts as inside. Refusing the outline is simpler and more honest. FinishArea already refuses bad input with EditorSession.Say and leaves AreaPoints alone, so the crossing check follows that pattern and the user keeps the corners.

The message should help to find the mistake, so AreaCrosses reports the two sides and the text numbers them from 1 in drawing order, where side 1 runs from the first corner to the second. For the bow tie it finds sides 1 and 3. The turn values of the third and fourth corner against side 1 are -100 and 100, and those of the first two corners against side 3 are 100 and -100. Both products are negative, so the outline is refused.

The comparison has to be strict. Neighbouring sides share a corner, and the turn of a shared corner is 0, so the product is 0 and they never count as crossing. The same goes for a corner set twice in the same spot, which makes a side of zero length. A triangle has only neighbouring sides and always passes. An outline that merely touches itself at a corner is also let through. A figure eight pinched exactly on a corner therefore still slips by, and I accept that, because treating every touch as an error would also reject outlines that are perfectly usable.

For the heights, skipping grid points outside the outline is not enough on its own. A strip that fills a sixteenth of its box would keep only about seven or eight of the 121 points, which is a worse survey than today's. So the grid gets finer as the fill share drops: 10 divided by the square root of that share, rounded and held between 10 and 40 steps. The L fills 0.75 of its box and gets 12 steps, and the strip at 0.0625 gets 40. The number of rays that reach the ground stays near the present one, because only the cheap inside test runs on the extra points.

An inside test is also vague right on the boundary, and a thin shape can slip between grid points altogether. I therefore walk each side as well, with ten samples starting at its first corner. That catches a ridge running along a side, and it guarantees samples however narrow the shape is. For an axis-aligned rectangle drawn as a polygon, those samples land on the border points of the old 11 × 11 grid while the inside test covers the interior, so such an outline should end up with the same heights as before.

The inside test is the usual even-odd count of sides to the right of a point. It divides by the difference in z between the two ends of a side, but only after establishing that the ends lie on different sides of the sample's z, so that difference is never zero. With crossings refused first, even-odd gives the plain interior, whichever way the corners were wound.

SampleHeights itself keeps its signature, its grid and its ray. I only move the single downward cast into SampleHeightAt, so both samplers share the start height MaxRockSize, the 6000 m range and the rule that a miss changes nothing. Two copies of that ray would sooner or later drift apart. Rectangles go on using the plain grid, which is right for them because the box is the shape.

There are a few effects a user can notice. A crossing outline that used to produce an area now stays open with its corners in place. The crossing check comes straight after the corner count, so an outline that is both tiny and crossed gets the crossing message first. I leave the 3 m bounding-box rule alone; whether a thin diagonal strip should count as too small is a separate question, and changing it would refuse outlines that are accepted now. FinishArea is called without arguments from the hotkey handling, and that call stays as it is.

Three comments need attention. The header should say that a polygon's rays stay on or inside its outline, the summary of FinishArea has to list the new refusal, and the one on PolygonArea should admit that crossing loops cancel, since the method is internal and may well be called on an outline that is still being drawn. I do not add a refusal inside PolygonArea, because a changed result there could surprise other code.

A test should pin the pure geometry first: the bow tie is reported as sides 1 and 3, a triangle, a concave L and an outline with a doubled corner are not reported, and (32, 32) is outside the L while (10, 30) is inside. With colliders in a scene, it should check that a spike in the notch leaves top untouched, that one on the L's own ground raises it, and that a rectangular polygon gets the same top and bottom from both samplers.

@@ -1,7 +1,8 @@
 /*
  * Turns drawn input into map data for three editing features. First, a finished polygon or
- * rectangle becomes a new ScatterSpec, sized from its bounds and from ground heights found by a
- * grid of downward raycasts, and is then appended, selected, committed and rebuilt. Second, a
+ * rectangle becomes a new ScatterSpec, sized from its bounds and from ground heights found by
+ * downward raycasts, which for a polygon stay on or inside its outline. The spec is then
+ * appended, selected, committed and rebuilt. Second, a
  * single selected stretchable prop is resized by dragging one face of its mesh-derived local box.
  * UpdatePrimHover picks the face, BeginPrimDrag snapshots the start state, and UpdatePrimDrag
  * rewrites Scale and Pos every frame until release. Third, rock brush strokes add one RockOp to a
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Fails with a message, leaving AreaPoints as it is, when there are fewer than three
-        /// corners or the bounding box is under 3 m on either side. On success it clears the points
+        /// corners, when two sides of the outline cross, or when the bounding box is under 3 m on
+        /// either side. On success it clears the points
         /// and returns to the Select tool.
         /// </summary>
         private void FinishArea()
@@ -32,6 +34,14 @@
             if (AreaPoints.Count < 3)
             {
                 EditorSession.Say(Loc.Tr("Mindestens drei Ecken setzen.", "Set at least three corners."), 3f, true);
+                return;
+            }
+            // A crossing outline has no clear inside, and its loops cancel out in PolygonArea. The
+            // message counts sides from 1, in the order the corners were set.
+            if (AreaCrosses(AreaPoints, out int sideA, out int sideB))
+            {
+                EditorSession.Say(Loc.Tr(string.Format("Umriss überkreuzt sich (Seiten {0} und {1}) – Ecken so setzen, dass sich keine Seiten kreuzen.", sideA + 1, sideB + 1),
+                    string.Format("The outline crosses itself (sides {0} and {1}) – set the corners so that no sides cross.", sideA + 1, sideB + 1)), 4f, true);
                 return;
             }
             // Starting at the float extremes lets the first corner set every bound. The corners'
@@ -66,8 +76,9 @@
                 return;
             }
             // Ground hits can only raise top or lower bottom, so the height range covers both the
-            // clicked corners and the terrain between them.
-            SampleHeights(minX, maxX, minZ, maxZ, ref top, ref bottom);
+            // clicked corners and the terrain the outline encloses. Terrain that merely shares the
+            // bounding box, such as a peak in the notch of an L, is left out.
+            SampleAreaHeights(AreaPoints, minX, maxX, minZ, maxZ, ref top, ref bottom);
             LorviNex.Format.PeakMap map = EditorSession.Map;
             ScatterPreset preset = ScatterPresets.Get(DrawPreset);
             string[] prefabs = DrawPrefabs.ToArray();
@@ -145,11 +156,7 @@
                 {
                     float x = Mathf.Lerp(minX, maxX, ix / 10f);
                     float z = Mathf.Lerp(minZ, maxZ, iz / 10f);
-                    if (Physics.Raycast(new Vector3(x, MaxRockSize, z), Vector3.down, out RaycastHit hit, 6000f, mask))
-                    {
-                        top = Mathf.Max(top, hit.point.y);
-                        bottom = Mathf.Min(bottom, hit.point.y);
-                    }
+                    SampleHeightAt(x, z, mask, ref top, ref bottom);
                 }
             }
         }
@@ -157,7 +164,8 @@
         /// <summary>
         /// Shoelace formula on x and z only; y is ignored. Abs makes the winding direction
         /// irrelevant. Example: the square (0,0), (4,0), (4,4), (0,4) sums to -32, giving 16. An
-        /// empty list, or two points, gives 0.
+        /// empty list, or two points, gives 0. Loops of a self-crossing outline cancel each other,
+        /// so the result is only meaningful when no sides cross.
         /// </summary>
         internal static float PolygonArea(IList<Vector3> pts)
         {
@@ -169,6 +177,109 @@
                 sum += (pts[j].x + pts[i].x) * (pts[j].z - pts[i].z);
             }
             return Mathf.Abs(sum) * 0.5f;
+        }
+
+        /// <summary>
+        /// Casts one ray straight down at x and z from height MaxRockSize over 6000 m and widens
+        /// top and bottom by the hit. A miss leaves both unchanged.
+        /// </summary>
+        private static void SampleHeightAt(float x, float z, int mask, ref float top, ref float bottom)
+        {
+            if (Physics.Raycast(new Vector3(x, MaxRockSize, z), Vector3.down, out RaycastHit hit, 6000f, mask))
+            {
+                top = Mathf.Max(top, hit.point.y);
+                bottom = Mathf.Min(bottom, hit.point.y);
+            }
+        }
+
+        /// <summary>
+        /// Like SampleHeights, but only on the sides of the outline and inside it. The grid gets
+        /// finer the less of its box the outline fills, so thin shapes still get enough rays.
+        /// Example: a fill of 1 gives 10 steps per axis, 0.25 gives 20, and 40 is the limit.
+        /// </summary>
+        private static void SampleAreaHeights(IList<Vector3> pts, float minX, float maxX, float minZ, float maxZ, ref float top, ref float bottom)
+        {
+            int mask = GroundMask;
+            float fill = PolygonArea(pts) / Mathf.Max(1f, (maxX - minX) * (maxZ - minZ));
+            int steps = Mathf.Clamp(Mathf.RoundToInt(10f / Mathf.Sqrt(Mathf.Max(0.01f, fill))), 10, 40);
+            // Ten samples per side, starting at its first corner. They cover the border, where the
+            // inside test below may go either way.
+            for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
+            {
+                for (int step = 0; step < 10; step++)
+                {
+                    Vector3 p = Vector3.Lerp(pts[j], pts[i], step / 10f);
+                    SampleHeightAt(p.x, p.z, mask, ref top, ref bottom);
+                }
+            }
+            for (int ix = 0; ix <= steps; ix++)
+            {
+                for (int iz = 0; iz <= steps; iz++)
+                {
+                    float x = Mathf.Lerp(minX, maxX, ix / (float)steps);
+                    float z = Mathf.Lerp(minZ, maxZ, iz / (float)steps);
+                    if (AreaContains(pts, x, z))
+                    {
+                        SampleHeightAt(x, z, mask, ref top, ref bottom);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Even-odd test on x and z: a point is inside when an odd number of sides lies beyond it
+        /// in the +x direction. The winding direction is irrelevant.
+        /// </summary>
+        private static bool AreaContains(IList<Vector3> pts, float x, float z)
+        {
+            bool inside = false;
+            for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
+            {
+                // The first condition rules out sides parallel to x, so the division is safe.
+                if ((pts[i].z > z) != (pts[j].z > z)
+                    && x < pts[i].x + (pts[j].x - pts[i].x) * (z - pts[i].z) / (pts[j].z - pts[i].z))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Finds the first two sides that properly cross, seen from above. Side i runs from corner
+        /// i to the next one, and the last side closes the outline. Sides that only touch, as
+        /// neighbours do at their shared corner, do not count. Both indices are -1 on false.
+        /// </summary>
+        private static bool AreaCrosses(IList<Vector3> pts, out int sideA, out int sideB)
+        {
+            int n = pts.Count;
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 a = pts[i];
+                Vector3 b = pts[(i + 1) % n];
+                for (int k = i + 1; k < n; k++)
+                {
+                    Vector3 c = pts[k];
+                    Vector3 d = pts[(k + 1) % n];
+                    if (AreaTurn(a, b, c) * AreaTurn(a, b, d) < 0f && AreaTurn(c, d, a) * AreaTurn(c, d, b) < 0f)
+                    {
+                        sideA = i;
+                        sideB = k;
+                        return true;
+                    }
+                }
+            }
+            sideA = -1;
+            sideB = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The sign tells on which side of the line from a to b the point p lies; 0 means on it.
+        /// </summary>
+        private static float AreaTurn(Vector3 a, Vector3 b, Vector3 p)
+        {
+            return (b.x - a.x) * (p.z - a.z) - (b.z - a.z) * (p.x - a.x);
         }
 
         /// <summary>
